On the versus weekly leaderboard screen, the friend board stays hidden until the world board's fetch has also completed. A slow or unanswered world fetch therefore keeps back friend results that have already arrived. Please add a maximum wait, in seconds, that can be set on the menu in the inspector. Once it runs out, the friend board should appear as soon as its own data is there, even if it is not yet aligned with the world board. A late world result should still align it. The wait should be off by default, leaving today's behaviour unchanged.

Init starts two fetches, sets DontDisplayItems to true on the friend board and relies on AdjustFriendLeaderboard to clear it. That method returns while _completedCount is below 2, so the friend items depend on the world fetch even when their own data has arrived. The reason for waiting is sound, because the friend slots are matched to WorldLeaderboard.PlayerSlots and that needs the world result. What is missing is any upper bound on the wait. If the world completion event comes late, the friend board is late with it, and if the event never comes, nothing in this flow ever reveals the board.

Take a friend fetch that completes after 1 second and a world fetch that completes after 12. Today the count becomes 1 at the first second, the method returns, and the friend items stay hidden until the count reaches 2 at second 12. With a wait of 5 seconds, the expiry at second 5 finds the friend fetch complete and shows the board unaligned. At second 12 the count reaches 2, the slots are adjusted and the items are populated again, so the aligned layout still arrives.

The opposite order matters as well. Suppose the wait is 5, the friend fetch completes at second 7 and the world fetch never reports. At second 5 there is nothing to show, so the expiry only records that time has run out. At second 7 the friend handler calls AdjustFriendLeaderboard with a count of 1, and because the wait has expired the board is shown straight away. Today it would stay hidden. This is why the expiry has to be remembered as state and cannot be a single attempt at the moment the timer fires.

The count alone cannot drive this decision. A count of 1 may mean that only the world fetch is done, and revealing the friend board then would populate it before its data exists. I therefore keep a separate flag that the friend handler sets. The count still decides when alignment is possible, so the normal path through two completions keeps its order: adjust the slots, clear DontDisplayItems, populate.

A simpler idea would be to push the count to 2 when the timer fires. That would run AdjustPlayerSlotsIfMismatched against a world board whose fetch has not completed, and it would do so even if the friend fetch were the one outstanding. Dropping the wait altogether and always showing the friend board first would change the screen for everyone and probably make the slots shift visibly on each visit. An opt-in limit avoids both.

For the timer I use MonoBehaviour's Invoke and CancelInvoke, since the menu already lives on a game object and a single delayed call is all that is needed. Init clears both flags and cancels any pending call before the fetches start, so a timer left from an earlier Init cannot expire the new wait early. When both fetches are done the pending call is cancelled too, which prevents a pointless second populate. Invoke follows scaled time, so if the game sets the time scale to zero behind this menu the wait will not elapse; that still has to be checked before a value is set.

The serialized value defaults to 0, and only a positive value starts the timer, so a negative entry also counts as off. VersusBettingMenu calls Init without arguments and needs no change. With the option on, a late world result calls PopulatePlayerDisplayItems a second time. It probably refills the existing items, but it should be confirmed that it does not append duplicates. The comments that promise a hidden board until both fetches finish also need the exception spelled out.

Tests should pin the default first: with a wait of 0, one completion leaves DontDisplayItems true and two completions clear it. With a positive wait they should cover expiry after the friend completion, expiry before it, and expiry with only the world fetch complete, where the board must stay hidden until the friend data arrives. A last case should let the world fetch complete after the early reveal and check that the slots are then adjusted.

@@ -3,19 +3,34 @@
  * both fetched during Init. The friend board stays hidden until both fetches have completed. At
  * that point its player slots are matched to the world board's and its items are populated. Each
  * completion handler unsubscribes itself, so each fetch counts once toward the two needed.
+ * An optional maximum wait lets the friend board appear unaligned when the world fetch is slow;
+ * it is still aligned if the world fetch completes later.
  */
 using UnityEngine;
 
 public class VersusWeeklyLeaderboardMenu : BaseWeeklyLeaderboardMenu<LeaderboardWidgetVersus, VersusBettingMenu>
 {
+   // Name of the method that Invoke calls when the maximum wait runs out.
+   private const string WAIT_EXPIRED_METHOD = "OnFriendLeaderboardWaitExpired";
+
+   [SerializeField]
+   [Tooltip("Seconds to hold back the friend board for the world board. 0 waits for as long as it takes.")]
+   private float _maxFriendLeaderboardWait = 0f;
+
    private int _completedCount;
+   private bool _friendFetchCompleted;
+   private bool _waitExpired;
 
    public override void Init() 
    {
       base.Init();
 
-      // Reset before the fetches start. AdjustFriendLeaderboard acts only once this reaches 2.
+      // Reset before the fetches start. AdjustFriendLeaderboard aligns only once the count
+      // reaches 2.
       _completedCount = 0;
+      _friendFetchCompleted = false;
+      _waitExpired = false;
+      CancelInvoke(WAIT_EXPIRED_METHOD);
 
       string worldLeaderboardId = LeaderboardConvertor.GenerateCurrentVersusLeaderboardId(true);
       // The id generated with true is used for the public world board; the one generated with
@@ -29,8 +44,13 @@
       FriendLeaderboard.RetrieveLeaderboardFromServer();
       FriendLeaderboard.LeaderboardFetchCompleted += OnFriendLeaderboardFetchCompleted;
       // Friend items stay hidden until AdjustFriendLeaderboard has aligned the friend slots with
-      // the world board.
+      // the world board, or until the maximum wait has run out.
       FriendLeaderboard.DontDisplayItems = true;
+
+      if (_maxFriendLeaderboardWait > 0f)
+      {
+         Invoke(WAIT_EXPIRED_METHOD, _maxFriendLeaderboardWait);
+      }
 
       UnityService<MarketingServices>.Instance.LogVisitLeaderboard("versus");
    }
@@ -47,6 +67,8 @@
    {
       FriendLeaderboard.LeaderboardFetchCompleted -= OnFriendLeaderboardFetchCompleted;
 
+      _friendFetchCompleted = true;
+
       _completedCount++;
       AdjustFriendLeaderboard();
    }
@@ -54,13 +76,31 @@
    private void AdjustFriendLeaderboard()
    {
       // Completion order doesn't matter: whichever fetch finishes second triggers the adjustment,
-      // and the first one returns here.
+      // and the first one returns here. Once the wait has expired, friend data is shown unaligned
+      // in the meantime.
       if (_completedCount < 2)
       {
+         if (_waitExpired && _friendFetchCompleted)
+         {
+            ShowFriendLeaderboard();
+         }
+
          return;
       }
       
       FriendLeaderboard.AdjustPlayerSlotsIfMismatched(WorldLeaderboard.PlayerSlots);
+      CancelInvoke(WAIT_EXPIRED_METHOD);
+      ShowFriendLeaderboard();
+   }
+
+   private void OnFriendLeaderboardWaitExpired()
+   {
+      _waitExpired = true;
+      AdjustFriendLeaderboard();
+   }
+
+   private void ShowFriendLeaderboard()
+   {
       FriendLeaderboard.DontDisplayItems = false;
       FriendLeaderboard.PopulatePlayerDisplayItems();
    }
